The ball shop can only be browsed by clicking its next and back buttons, which is awkward on a keyboard. Let players also step through the balls with the right and left arrow keys. Stepping forward from the last of the five balls must do nothing.

Update only redraws the coin count and sets the buy option from the purchase flag of nextCount. It reads no input, so the on-screen buttons are probably the only way to move between balls. I want the arrow keys to act exactly like those buttons, so the simplest route is for Update to call nextClic and backClick. A separate key path would have to repeat the BallSelect handling, the sound and the isBall lock, and the two could drift apart. Calling the handlers means a key press during the lock is ignored just as a click is.

The forward bound needs attention first. nextClic admits any nextCount below 5, so a stored 4 passes and steps on to 5. With five balls indexed from 0, that is past the end. The button probably never gets that far because it is hidden on the last ball, but a key has no such protection. Checking whether the button is active inside Update would also work, yet it would tie the rule to the display. I prefer to correct the bound itself, so every caller is covered. That the balls array holds five entries is still to be checked in the scene.

For example, with BallSelect at 4 and isBall true, calling nextClic today enters the branch, since 4 < 5, plays the click and sets isBall false. With the bound at 4 the branch is skipped, so there is no sound and no lock. With BallSelect at 3, both bounds let the step through to 4.

I use GetKeyDown so that a held key counts once, and an else so that pressing both keys in one frame moves forward only. The key check sits before the buy option check, so the option matches the new ball in the same frame. A test should pin down that nextClic at 4 leaves BallSelect at 4, and that it still moves from 3 to 4. The header comment should mention the keys too.

@@ -1,6 +1,7 @@
 /*
- * Runs a ball shop screen where the player steps through ball images with next and back buttons
- * and buys the one shown. The current index is kept in PlayerPrefs under "BallSelect", and each
+ * Runs a ball shop screen where the player steps through ball images with next and back buttons,
+ * or with the right and left arrow keys, and buys the one shown.
+ * The current index is kept in PlayerPrefs under "BallSelect", and each
  * click handler rereads it into nextCount before changing it. Purchases are stored per index as
  * "buyBall" plus the index. Update redraws the coin count and shows the buy option only while the
  * shown ball has no purchase flag. A click sets isBall false until waitForBall sets it back after
@@ -51,6 +52,16 @@
 		// coins is loaded once in Start, so only changes made here by buyClick show up.
 		coinText.text = ""+coins;
 
+		// The arrow keys do the same as the next and back buttons; a held key counts once.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			nextClic();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			backClick();
+		}
+
 
 		if(PlayerPrefs.GetInt("buyBall"+nextCount) > 0)
 		{
@@ -72,7 +83,9 @@
 		nextCount = PlayerPrefs.GetInt("BallSelect");
 		if(isBall)
 		{
-			 if(nextCount < 5)
+			 // Index 4 is the last ball. The arrow keys still work while the next button is
+			 // hidden, so the bound has to stop the step here.
+			 if(nextCount < 4)
 			 {
 				audio.PlayOneShot(btnClick);
 				 isBall = false;
